When SupportedTargets.xml exists but cannot be loaded, for example because it is still being copied, is locked by another process, or is briefly malformed, a SIP object reports no platforms, compilers or derivatives for the rest of its life. A later request never looks at the file again, even after it has become readable. This contradicts the handling of a missing file, which is retried on every request. A failed load should leave the SIP in its "not read yet" state, so the next request reads the file again. A file that loads but lists no platforms should still count as read.

GetSupported fills three fields in one pass: mPlatformKeys, mPlatformCompiler and mPlatformDerivative. The three public getters are GetSupportedPlatforms, GetSupportedCompilersByPlatform and GetSupportedDerivativesByPlatform. Each one calls GetSupported only when its own field is still null. After that, each returns an empty array if the field is still null. So null is the only signal for "not read yet, try again", and any non-null value is taken as the final answer.

The problem is the order of steps inside GetSupported. The three collections are assigned to the fields first, and only then are XmlDocument.Load and SelectNodes called. If Load throws, the bare catch swallows the exception and the fields hold empty, non-null collections. That covers an XmlException for a half-written file and an IOException for a sharing violation. From then on, every getter skips GetSupported and returns empty arrays. The comment above the creation block even says this: a file that fails to parse leaves the collections empty and they are not retried. That is the weakness I want to remove.

The missing-file case already works the way I want. When Directory.GetFiles throws, the method returns before anything is assigned. When no SupportedTargets.xml is found, the fields are never touched. Both cases keep the fields null and the next call tries again. A file that exists but has not been read successfully is the same kind of transient state, and it should behave the same way. The cost of the current behaviour is real. A SIP instance created while its folder is still being written keeps answering "no platforms" until a new instance is built. Because the GUI probably holds on to the instance it created for the selected path, the settings panels would show empty platform lists with no obvious cause.

My fix is to build the key list and both maps into local variables, named platformKeys, platformCompiler and platformDerivative. The fields are assigned only after the outer try completes. The outer catch, which today is empty, returns immediately, so a failed load leaves all three fields exactly as they were, which is null. This keeps one invariant the field comment already promises: all three are null together or set together. Today that promise holds only by accident of ordering.

I also considered a smaller change: set the fields back to null inside the outer catch and keep writing to the fields during parsing. That would work, but the fields would pass through a half-filled state during the read, and the reset would depend on every exception path reaching that catch. Building locally and publishing at the end is simpler to reason about. It also means the per-platform merging code works only on collections it owns.

A second option was to retry whenever the collections are empty, not only when they are null. I reject it because an empty result is a legitimate outcome. If the file loads and its root element is not platforms, the XPath /platforms/platform matches nothing. Re-parsing such a file on every request would be wasted work and would change behaviour for valid SIPs. With my approach that case still stores empty collections and stays cached, as it does today, because no exception is thrown.

The merge logic for repeated platform elements stays as it is, but it now reads and writes the local dictionaries. When a platform name appears a second time, the names already stored for it are loaded from the local map first, and new compiler or derivative names are appended once each. The key goes into the local key list only if it is not there yet, so the order of first appearance is kept. A platform element without a name attribute still throws before any collection is touched and is skipped by the inner catch. That means a single bad platform element does not cause a retry of the whole file. Only a failure of the load itself does, which is the distinction I want.

Several places need to change, all in service of this one behaviour. The field comment on mPlatformKeys must say that the fields stay null after a failed read. The comment in GetSupportedPlatforms currently says the collections stay null only if the file cannot be found, and it must now also cover a file that cannot be listed or loaded. The creation block loses its comment about not retrying and gains one explaining the local build. Then there is the compiler merge, the derivative merge, and the key list with the final assignment, all switched to the locals. The comments in the other two getters only talk about lookup rules and stay correct.

For an example, take a SupportedTargets.xml that is truncated in the middle of a platform element at the moment of the first call. Today, GetSupportedPlatforms catches the XmlException and returns an empty array. Once the file is complete and lists platform X with compiler a, a second call still returns an empty array, and GetSupportedCompilersByPlatform("X") returns an empty array too, because the fields are non-null. With the new lines, the first call also returns an empty array, since Load fails and the fields stay null. The second call runs GetSupported again and returns ["X"], and the compiler query then gives ["a"].

For a second example, take a well-formed file whose root element is named targets. Before and after the change, Load succeeds, SelectNodes finds nothing, and three empty collections are stored. Every later call returns empty arrays without touching the disk. The same applies to a file whose platform elements all lack a name attribute. So the behaviour for files that load is unchanged in every case, including the merge order for platforms listed more than once.

There is one subtle point about partial results. Today, if Load succeeded but something later in the outer try threw, the fields could hold whatever had been merged up to that point. With the new code, any exception escaping to the outer catch discards the locals entirely. In practice only Load and the root SelectNodes can throw at that level, since the per-platform work has its own catch. So this mostly matters for Load, but the all-or-nothing rule is clearer.

Callers see no change in types or signatures. All three getters still return new empty arrays when nothing is known. The compiler and derivative getters still hand out the stored arrays for known platforms. The only visible difference is that a SIP whose SupportedTargets.xml could not be loaded answers correctly once the file becomes readable. The cost is that each request against a permanently broken file now pays for a fresh Load attempt. That matches what already happens for a permanently missing file, and the caught exception keeps it silent.

A test should pin down four things. First, a SIP folder whose SupportedTargets.xml is initially invalid XML gives empty platform arrays, and after the file is overwritten with a valid one listing X with compilers a and b, GetSupportedPlatforms returns ["X"] and GetSupportedCompilersByPlatform("X") returns ["a", "b"]. Second, a valid file with a different root element gives empty arrays and keeps giving them after the file is replaced, which confirms a successful empty read is still cached. Third, a file listing platform X twice, with compilers a,b and then b,c, still yields a,b,c. Fourth, calling GetSupportedDerivativesByPlatform first after a failed load does not leave the other two getters answering from a stale state.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Platform names in order of first appearance in SupportedTargets.xml. GetSupported
-        /// creates this list and both maps below in one step, so all three are either null or set
-        /// together.
+        /// builds this list and both maps below in local collections and stores all three only
+        /// after the file was loaded, so all three are either null or set together, and they stay
+        /// null after a failed read.
         /// </summary>
         private List<string> mPlatformKeys;
         /// <summary>
@@ -320,8 +321,8 @@
         /// <returns></returns>
         public string[] GetSupportedPlatforms()
         {
-            // SupportedTargets.xml is parsed lazily; if the file cannot be found the collections
-            // stay null and the next call tries again.
+            // SupportedTargets.xml is parsed lazily; if the file cannot be found, listed or loaded
+            // the collections stay null and the next call tries again.
             if (mPlatformKeys == null)
             {
                 GetSupported();
@@ -413,15 +414,16 @@
                 if ((fileNamesInDir != null) && (fileNamesInDir.Length > 0))
                 {
                     string filePath = fileNamesInDir[0];
+                    // The file is read into local collections. The fields are set only once the
+                    // file was loaded, so a file that cannot be opened or parsed (for example
+                    // while it is still being copied) leaves them null and a later request reads
+                    // it again instead of returning empty arrays for good. A file that loads but
+                    // lists no platforms is still stored as an empty result.
+                    List<string> platformKeys = new List<string>();
+                    Dictionary<string, string[]> platformCompiler = new Dictionary<string, string[]>();
+                    Dictionary<string, string[]> platformDerivative = new Dictionary<string, string[]>();
                     try
                     {
-                        // The collections are created before the XML is loaded. A file that fails
-                        // to parse therefore leaves them empty but not null, and later requests
-                        // return empty arrays without retrying.
-                        mPlatformKeys = new List<string>();
-                        mPlatformCompiler = new Dictionary<string, string[]>();
-                        mPlatformDerivative = new Dictionary<string, string[]>();
-
                         XmlDocument doc = new XmlDocument();
                         doc.Load(filePath);
 
@@ -443,9 +445,9 @@
                                 // first and new names are appended once each. For example,
                                 // platform X listed with compilers a,b and again with b,c ends
                                 // with a,b,c.
-                                if (mPlatformCompiler.ContainsKey(platformKey))
-                                {
-                                    compilerValues.AddRange(mPlatformCompiler[platformKey]);
+                                if (platformCompiler.ContainsKey(platformKey))
+                                {
+                                    compilerValues.AddRange(platformCompiler[platformKey]);
                                 }
 
                                 foreach (XmlNode comp in compiler)
@@ -465,13 +467,13 @@
                                     {
                                     }
                                 }
-                                if (!mPlatformCompiler.ContainsKey(platformKey))
-                                {
-                                    mPlatformCompiler.Add(platformKey, compilerValues.ToArray());
+                                if (!platformCompiler.ContainsKey(platformKey))
+                                {
+                                    platformCompiler.Add(platformKey, compilerValues.ToArray());
                                 }
                                 else
                                 {
-                                    mPlatformCompiler[platformKey] = compilerValues.ToArray();
+                                    platformCompiler[platformKey] = compilerValues.ToArray();
                                 }
 
                                 // Derivatives are merged across repeated platform elements in the
@@ -480,9 +482,9 @@
                                 XmlNodeList derivative = platform.SelectNodes("./derivatives/derivative");
                                 List<string> derivativeValues = new List<string>();
 
-                                if (mPlatformDerivative.ContainsKey(platformKey))
-                                {
-                                    derivativeValues.AddRange(mPlatformDerivative[platformKey]);
+                                if (platformDerivative.ContainsKey(platformKey))
+                                {
+                                    derivativeValues.AddRange(platformDerivative[platformKey]);
                                 }
 
                                 foreach (XmlNode deriv in derivative)
@@ -499,19 +501,19 @@
                                     {
                                     }
                                 }
-                                if (!mPlatformDerivative.ContainsKey(platformKey))
-                                {
-                                    mPlatformDerivative.Add(platformKey, derivativeValues.ToArray());
+                                if (!platformDerivative.ContainsKey(platformKey))
+                                {
+                                    platformDerivative.Add(platformKey, derivativeValues.ToArray());
                                 }
                                 else
                                 {
-                                    mPlatformDerivative[platformKey] = derivativeValues.ToArray();
+                                    platformDerivative[platformKey] = derivativeValues.ToArray();
                                 }
                                 // The key is added only after both maps were updated, and only
                                 // once, so the key list keeps the order of first appearance.
-                                if (!mPlatformKeys.Contains(platformKey))
-                                {
-                                    mPlatformKeys.Add(platformKey);
+                                if (!platformKeys.Contains(platformKey))
+                                {
+                                    platformKeys.Add(platformKey);
                                 }
                             }
                             catch // if attributes not existing 
@@ -521,7 +523,14 @@
                     }
                     catch 
                     {
+                        // Loading failed: nothing is stored, so the next request tries again.
+                        return;
                     }
+
+                    // All three collections are stored together only after a complete read.
+                    mPlatformKeys = platformKeys;
+                    mPlatformCompiler = platformCompiler;
+                    mPlatformDerivative = platformDerivative;
 
                 }
             }
